Several checks in the sequence tab test pass even when the command they cover does nothing or hits the wrong row. A methodless row is pasted over a row that is already Blank, New Sequence is judged on rows that never had a method, Delete is judged mostly by row count, and the sequence is never confirmed empty before the saved file is loaded back. Please make these checks fail when New Sequence, FILL & INC, Repeat, PASTE, Append, Delete or the save and load round trip misbehaves. Every existing expectation must still hold.

The test drives the sequence tab through its commands and asserts on the rows afterwards. The trouble is in the starting state of some steps: the expected outcome is already true before the command is pressed, so the assertion proves nothing about the command. These are faults in the test's own logic, and I want to mend them in place, keeping the order of the scenario.

The clearest case is the methodless paste. Row 10 has just been blanked, is copied, and is pasted into row 11, which nothing in the scenario has queued. The check is that row 11 is Blank. If PASTE did nothing at all, row 11 would be Blank before and Blank after, and the check would pass. The comment says the row "stays Blank", which describes the weakness exactly.

To give that step something to prove, row 11 has to differ from the source in every field I look at. I give row 11 the method first and assert that it is Queued, and I move row 10 to Pos31 before copying. A working PASTE then leaves row 11 at Pos31 with an empty method and a Blank status. A PASTE that does nothing leaves it Queued with its method, and the position check fails first, provided a new row does not start at Pos31, which it probably does not. The comment has to change too, since the row no longer stays Blank but becomes Blank.

New Sequence has the same flaw in a milder form. Before the first press only the Name of row 0 is altered, so the name check is real, but the Blank status and empty method are probably just the defaults the tab opens with. A command that only renumbered the rows would pass. Setting a method on row 0 beforehand, and asserting that this queues it, makes both conditions depend on the command. This relies on the rows the tab opens with reacting to a method as later rows do, which is probably so and is worth pinning anyway. The method path therefore has to be declared earlier.

The second press of New Sequence matters more. It sits between SaveToPath and LoadFromPath so that the load has to bring the rows back, yet nothing confirms that the rows went away. Suppose New Sequence failed silently there and LoadFromPath returned true without reading anything: the collection would still hold positions 15, 16, 1, 2 and so on, and the checks on the loaded rows would be satisfied by the rows that were never cleared. Asserting a fresh sequence right before the load closes that gap.

Both presses now need the same expectation, so I put it in one small helper beside Select: names 1 to 50, every row Blank, enabled and without a method. I split the combined condition into separate assertions, because a single Assert.True over three terms only says that something was false. The alternative of repeating the two long lines would work, but they could drift apart. I leave IsEnabled checked as it is, without first switching a row off, since whether a row can simply be disabled that way still has to be checked.

The load itself is only sampled: the first seven positions and the details of row 1. A file that lost the position of every row after row 7, or the method of row 0 or 2, would go unnoticed. I take the positions and statuses of all rows just before saving and compare the loaded rows with them, and I check the method on the first three rows, which are the queued ones at that point. I do not compare the method of blank rows, because whether an empty method comes back as an empty string or as null is a detail of the file format that this test has not claimed so far.

Append and Delete are judged mostly by counts. Appending and inserting are only counted together as 52, and the row at index 51 being Blank says little when the rows near the end are all blank anyway. I hold on to the row at index 49, assert 51 rows after Append, and assert that the same row is still at index 49. An Append that put its row next to the selection would push that row to 50 and fail.

The same reference serves Delete, where shifting indices are the classic mistake. After Insert there are 52 rows: the new one at 2, the held row at 50 and the appended one at 51. Deleting 2 and 51 should leave the held row at 49. If the command removed 2 and then 49 instead, the count would still be 50 and row 2 would still be at Pos1, so the present checks pass. With the new check, index 49 holds the appended row, and Assert.Same fails. Identity is the right comparison here, since two blank rows may look alike. It does assume these commands keep the other row objects, which is probably how an editable grid collection behaves.

Two further steps need a look at rows outside the selection. The first FILL & INC targets rows 1 to 3, but a fill that ran on into row 4 and beyond would queue rows nobody looks at, so I assert that everything from row 4 on is Blank before the second source is prepared. Repeat is only checked on row 10, and since Queue follows at once, a Repeat that hit every row could be undone before anyone noticed. Checking that row 0 is still Queued straight after Repeat catches that.

None of this weakens an existing expectation. The extra state I introduce is confined to rows 0, 10 and 11: row 0 is reset by New Sequence, row 11 ends Blank again, and row 10 only changes its position, which lies outside the seven positions compared by value. The changed position even helps, because it gives the round trip a distinctive value at rows 10 and 11.

@@ -24,19 +24,35 @@
                 vm.Collection[i].IsSelected = rows.Contains(i);
         }
 
+        /// <summary>Fifty enabled rows, numbered from 1, all Blank and without a method.</summary>
+        private static void AssertNewSequence(SequenceViewModel vm)
+        {
+            Assert.Equal(Enumerable.Range(1, 50).Select(i => i.ToString()), vm.Collection.Select(q => q.Name));
+            Assert.All(vm.Collection, q =>
+            {
+                Assert.Equal(SequenceStatus.Blank, q.Status);
+                Assert.True(q.IsEnabled);
+                Assert.Equal(string.Empty, q.MethodName);
+            });
+        }
+
         [Fact]
         public void NewMethodFillCutPasteAdvanceAndRowEditing_ThenTheSequenceSavesAndLoadsBack()
         {
             using var rig = new JobsFixture();
             var vm = (SequenceViewModel)rig.Tab(Views.Sequence);
             var rows = vm.Collection;
+            var method = Path.Combine(Paths.Current.Methods, "A.7032.Method");
+
+            // The first row is renamed and queued, so New Sequence has a name, a method and a
+            // status to reset.
             rows[0].Name = "edited";
+            rows[0].MethodName = method;
+            Assert.Equal(SequenceStatus.Queued, rows[0].Status);
             rig.Press("New Sequence");
-            Assert.Equal(Enumerable.Range(1, 50).Select(i => i.ToString()), rows.Select(q => q.Name));
-            Assert.All(rows, q => Assert.True(q.Status == SequenceStatus.Blank && q.IsEnabled && q.MethodName == string.Empty));
+            AssertNewSequence(vm);
 
             // Choosing a method queues the row; clearing it puts it back to Blank.
-            var method = Path.Combine(Paths.Current.Methods, "A.7032.Method");
             rows[0].MethodName = method;
             Assert.Equal(SequenceStatus.Queued, rows[0].Status);
             rows[0].MethodName = string.Empty;
@@ -50,6 +66,8 @@
             rig.Press("COPY");
             Select(vm, 1, 2, 3);
             rig.Press("FILL & INC");
+            // The fill stops at the last selected row.
+            Assert.All(rows.Skip(4), q => Assert.Equal(SequenceStatus.Blank, q.Status));
             rows[4].Position = E7032Positions.Pos31;
             Select(vm, 4);
             rig.Press("COPY");
@@ -67,18 +85,29 @@
 
             rig.Press("Repeat");
             Assert.Equal(SequenceStatus.Repeat, rows[10].Status);
+            // Rows outside the selection keep their status.
+            Assert.Equal(SequenceStatus.Queued, rows[0].Status);
             rig.Press("Queue");
             Assert.Equal(SequenceStatus.Queued, rows[10].Status);
             rig.Press("Blank");
             Assert.True(rows[10].Status == SequenceStatus.Blank && rows[10].MethodName == string.Empty);
-            // A pasted row with no method stays Blank.
+            // A row with no method blanks the queued row it is pasted over.
+            rows[10].Position = E7032Positions.Pos31;
             Select(vm, 10);
             rig.Press("COPY");
+            rows[11].MethodName = method;
+            Assert.Equal(SequenceStatus.Queued, rows[11].Status);
             Select(vm, 11);
             rig.Press("PASTE");
+            Assert.Equal(E7032Positions.Pos31, rows[11].Position);
+            Assert.Equal(string.Empty, rows[11].MethodName);
             Assert.Equal(SequenceStatus.Blank, rows[11].Status);
 
+            // Append adds after the last row, not next to the selected one.
+            var last = rows[49];
             rig.Press("Append");
+            Assert.Equal(51, rows.Count);
+            Assert.Same(last, rows[49]);
             Select(vm, 2);
             rig.Press("Insert");
             Assert.Equal(52, rows.Count);
@@ -87,16 +116,26 @@
             rig.Press("Delete");
             Assert.Equal(50, rows.Count);
             Assert.Equal(E7032Positions.Pos1, rows[2].Position);
+            // The appended row is the one gone from the end, not its neighbour.
+            Assert.Same(last, rows[49]);
 
+            var positions = rows.Select(q => q.Position).ToArray();
+            var statuses = rows.Select(q => q.Status).ToArray();
             var file = Path.Combine(vm.DefaultFolder, "Run." + vm.DefaultExtension);
             Assert.True(vm.SaveToPath(file), vm.FileErrorMessage);
+            // Nothing of the saved sequence is left, so what follows can only come from the file.
             rig.Press("New Sequence");
+            AssertNewSequence(vm);
             Assert.True(vm.LoadFromPath(file), vm.FileErrorMessage);
 
             var loaded = vm.Collection;
             Assert.Equal(50, loaded.Count);
             Assert.Equal(new[] { 15, 16, 1, 2, 31, 32, 17 }, loaded.Take(7).Select(q => (int)q.Position));
             Assert.True(loaded[1].MethodName == method && loaded[1].ShortMethodName == "A.7032.Method" && loaded[1].Status == SequenceStatus.Queued);
+            // Every row comes back as it was saved, the blank ones included.
+            Assert.Equal(positions, loaded.Select(q => q.Position));
+            Assert.Equal(statuses, loaded.Select(q => q.Status));
+            Assert.All(loaded.Take(3), q => Assert.Equal(method, q.MethodName));
             // The loaded rows carry the view model's handlers: clearing a method still blanks the row.
             loaded[1].MethodName = string.Empty;
             Assert.Equal(SequenceStatus.Blank, loaded[1].Status);
